Today the attachment button reacts only to the mouse pointer, and a picture reaches the chat only through its file dialog. Someone who already has the image in front of them in a file manager still has to browse to it again. Please let users drop an image file straight onto the button. While an acceptable image is held over it, the button should look active and signal that it will take the file; anything else should be refused. A dropped image must reach existing listeners just as a chosen one does. A disabled button must accept nothing.

The button currently has one route from a picture to the rest of the program. The documentation on ImageSelected says so plainly: the event fires when an image file is selected from the file dialog. The constructor subscribes to MouseEnter and MouseLeave and sets a pointer cursor, and nothing there makes the control a drop target. A file dragged over the icon is therefore ignored, and releasing it has no effect on the button.

The need follows from what the control is for. It hands an image path to a listener, and a file dragged from a file manager already carries that path. Having to find the same file a second time in a dialog is an avoidable detour. Eto gives every control AllowDrop and a set of overridable drag methods, so the feature can live inside the button without a new dependency.

I want the result to arrive through the existing event and not a separate one for drops. ImageSelected carries a single string, and a listener has no reason to care how the path was obtained. OnFileSelected is already the gate in front of that event: its comment promises that invalid files are logged and dropped and that listeners only receive paths passing IsValidImageFile. Sending a dropped path through the same method keeps that promise without a second copy of the rule. The event's documentation does need to change, because it names the dialog as the only source.

Feedback matters as much as the drop itself, since the target is small. When a drag enters, I work out whether it holds something the button can take, remember the answer in _isDropTarget, and set the effect to Copy or None. OnPaint then uses the hover icon if either the mouse is hovering or an acceptable drag is over the button. I keep this separate from _isHovering because the two have different lifetimes: a drag of a text file should not light the button up, and the order of mouse and drag events around a drop probably differs between platforms.

While a drag is over the button, the validity check runs on entry only. OnDragOver fires repeatedly while the pointer moves, and IsValidImageFile probably looks at the file on disk, so asking it on every movement would be wasteful. The effect still has to be set on each OnDragOver, because every event brings its own arguments, but there it only reads the remembered flag.

I considered remembering the path on entry and using it at the drop. That is fragile: a platform may deliver a leave notification just before the drop, and the leave has to clear the state, or the icon would stay highlighted after an abandoned drag. So OnDragDrop reads the file from the drag data again and does not depend on what the earlier events left behind. It also clears the flag itself, for platforms that send no leave first.

What counts as a candidate is decided in one helper. The button must be enabled, the data must contain URIs, there must be exactly one, and it must be a file URI. Exactly one is the natural limit because the event delivers one path per choice. Quietly taking the first of several files would leave the user guessing which picture was attached, so refusing the whole drag is clearer. Links dragged from a browser are not file URIs and are refused as well.

Take a drag holding only file:///home/user/site%20plan.png. Under the present lines nothing happens: the icon does not react to the drag and ImageSelected is not raised. Under the new lines the helper returns /home/user/site plan.png, since LocalPath undoes the escaping. Assuming IsValidImageFile accepts it, _isDropTarget becomes true, the effect is Copy and the hover icon is painted. On release the flag goes back to false and ImageSelected is raised once with that path. If the same drag holds two pictures, the array length is 2, the helper returns null, the effect is None and no event follows.

The disabled state needs care in two places. The helper returns null when IsEnabled is false, so neither entry nor drop gets anywhere. The button can also be disabled while a drag is already over it, for instance when the chat starts working on a reply. The IsEnabled setter therefore clears _isDropTarget on every change, and the next OnDragOver reports None. If the button is enabled again during that same drag, the user has to leave and re-enter before it lights up, which seems a fair price for not carrying stale state across the change.

Turning AllowDrop on and off with IsEnabled was the other option. It would make a disabled button invisible to drags, but then correctness would rest on how each platform treats a target that is withdrawn mid-drag. Setting it once in the constructor and deciding in the handlers keeps the rule in this class, where it can be read and tested.

AgentChatView creates the button with the parameterless constructor, so it gains the behaviour without being touched. One thing still has to be checked: if that view or one of its parents already handles dropped files, the button will now answer drags over its own area first. It is also worth checking that the listener does not open something modal, because the event is now raised while the drop is still being processed.

Tests should pin down the outcomes and not the icon. A single valid image raises ImageSelected exactly once with the local path, spaces included. Two files, a web link, and a drag without URIs each give None and raise nothing. A disabled button refuses a valid image, and so does one that is disabled after the drag has entered. A leave followed directly by a drop must still deliver the file, since that ordering is what rules out the simpler design. Finally, a drag that leaves without dropping must clear the flag, so that the highlight does not outlive it.

@@ -26,6 +26,11 @@
     private bool _isHovering;
 
     /// <summary>
+    /// True while a drag that the button can accept is over it.
+    /// </summary>
+    private bool _isDropTarget;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AttachmentButton"/> class.
     /// </summary>
     public AttachmentButton()
@@ -42,6 +47,9 @@
         _attachmentIconDisabled = ImageHelper.LoadSvgIcon("Melratia.Assets.Images.AgentChat.image attachment-disabled.svg", IconSize);
 
         Cursor = Cursors.Pointer;
+
+        // Always a drop target; the drag handlers refuse everything while disabled.
+        AllowDrop = true;
 
         MouseEnter += OnMouseEnter;
         MouseLeave += OnMouseLeave;
@@ -61,13 +69,16 @@
                 // The cursor follows the enabled state, so a disabled button does not look
                 // clickable.
                 Cursor = value ? Cursors.Pointer : Cursors.Default;
+                // A drag already over the button has to enter again after the state changes.
+                _isDropTarget = false;
                 Invalidate();
             }
         }
     }
 
     /// <summary>
-    /// Event fired when an image file is selected from the file dialog.
+    /// Event fired when an image file is selected from the file dialog or dropped onto the
+    /// button.
     /// </summary>
     public event EventHandler<string>? ImageSelected;
 
@@ -78,7 +89,7 @@
         // Select icon based on state
         var icon = !IsEnabled
             ? _attachmentIconDisabled
-            : _isHovering
+            : _isHovering || _isDropTarget
                 ? _attachmentIconHover
                 : _attachmentIcon;
 
@@ -159,6 +170,62 @@
         return null;
     }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+
+        // The file is checked once on entry; OnDragOver runs repeatedly and reuses the answer.
+        var filePath = GetDraggedFile(e.Data);
+        _isDropTarget = filePath != null && ImageAttachment.IsValidImageFile(filePath, out _);
+        e.Effects = _isDropTarget ? DragEffects.Copy : DragEffects.None;
+        Invalidate();
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        e.Effects = _isDropTarget ? DragEffects.Copy : DragEffects.None;
+    }
+
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+        base.OnDragLeave(e);
+        _isDropTarget = false;
+        Invalidate();
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+
+        _isDropTarget = false;
+        Invalidate();
+
+        // A platform may report a leave just before the drop, so the file is read from the data
+        // again instead of relying on state kept since OnDragEnter.
+        var filePath = GetDraggedFile(e.Data);
+        if (filePath != null)
+        {
+            OnFileSelected(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the local path of the dragged file; returns null if the button is disabled or the
+    /// drag is anything other than exactly one file.
+    /// </summary>
+    private string? GetDraggedFile(DataObject data)
+    {
+        if (!IsEnabled || !data.ContainsUris)
+        {
+            return null;
+        }
+
+        // ImageSelected carries a single path, so a drag of several files is refused as a whole.
+        var uris = data.Uris;
+        return uris is { Length: 1 } && uris[0].IsFile ? uris[0].LocalPath : null;
+    }
+
     private void OnFileSelected(string filePath)
     {
         // Invalid files are logged and dropped, so listeners only ever receive paths that pass
